The asteroid HUD indicator tells a pilot which resource a scan found, but not how much, so a nearly empty rock looks the same as a rich one. It should also show the amount, short enough to read at a glance and never overstated. Indicators with no place for a number should keep working with the icon alone.

What is shown must belong to the current target's latest scan. Today a later empty scan, or a new target, leaves the old result up, and an unrecognised resource can appear under another resource's icon; it should show no icon.

The indicator already receives everything it needs to answer "how much". OnScanned is handed an ItemCountable and reads its Count, but only to compare it with zero. After that check the number is dropped and only the type survives, as a sprite. An asteroid holding 40 units and one holding 40,000 therefore produce exactly the same picture, although the amount is probably what decides whether the trip is worth making.

Putting a number on screen raises the bar for the rest of the class. An icon that lingers is a small blemish, whereas a stale figure is a wrong statement. So I look at when wasScanned changes. It is set to true once a non-empty resource arrives, and neither the empty-resource exit nor the start of OnTargetInjection sets it back. The comment on the empty-resource exit says the icon stays hidden, which holds only if nothing was found earlier.

Two sequences show the gap. If a first scan reports 500 and a second reports 0, the second call returns straight away, wasScanned is still true, and UpdateView goes on treating the asteroid as one with a known resource. Likewise, if the component is handed a second target that has not been scanned, the flag from the first target carries over. Whether indicators really are reused that way still has to be checked, but the method accepts it, and the remedy is cheap.

The unrecognised type has the same flavour. The default branch logs a warning and leaves resourceIcon.sprite alone, so the indicator shows whatever sprite was there before. After a plutonium result, an unknown resource would appear as plutonium, now with an amount beside it that makes the claim look even firmer.

For the number itself I add an optional Text field, amountLabel, next to the existing images. Text comes from UnityEngine.UI, which the file already imports. Building a label at runtime would avoid touching the prefab, but it would force me to choose a font, size and position in code, and those belong to whoever lays out the HUD. With a serialized field, a prefab that has no label assigned simply skips that step and keeps its icon. The cost is that the amount appears only once a label is assigned in the prefab, ideally beneath the indicator's own game object so that it is shown and hidden along with it.

Raw counts can grow too wide for a HUD marker, so the amount is shortened. Anything below 1,000 is written in full; above that it gets one decimal and a suffix of k, M or B. The comparison with 0u suggests an unsigned 32-bit count, and the largest such value, 4,294,967,295, comes out as 4.2B, so three suffixes are enough. The helpers take a long, which any 32-bit count converts to without a cast.

I cut the decimal off instead of rounding it. Rounding would turn 999,999 into 1000.0k, which is both awkward and larger than the truth. With integer division, 999,999 divided by 100 is 9,999 tenths, shown as 999.9k, and 1,000,000 then moves cleanly to 1.0M. Integer arithmetic also sidesteps the decimal separator of the player's locale, because the point is written literally between two whole numbers.

Taking 12,580 units of a recognised resource as a full example: under the present lines the sprite is set, wasScanned becomes true and the number goes nowhere. Under the new lines the same sprite is set, and the label reads 12.5k, since 12,580 divided by 100 is 125 tenths. A count of 40 reads simply as 40.

For the stale state I want a single way to withdraw a result, used both by the empty-resource exit and by the start of OnTargetInjection. ClearScan drops the flag and calls UpdateView, whose first condition then hides the icons because wasScanned is false. With 500 followed by 0, the second call now takes the display down. I treat a null resource the same way as a zero count, because the existing check already groups them.

ClearScan does nothing when no result has been taken. That matters for the first injection: UpdateView can deactivate the game object, and I do not want to introduce that call at a moment when it is not made today, possibly before the base class has finished setting up. ResetComponentStates looks like a natural home for the clearing by name, but when the base class calls it would have to be checked; if it ran after an injection, it would wipe a valid scan. OnTargetInjection is the moment that actually matters. Clearing there, ahead of the null check, also covers a second target that is not an asteroid. If the second target was already scanned, its own result is applied later in the same call, so the indicator may be switched off and on again within that call.

For unknown types I set the sprite to null, and after the switch the Image is enabled only when it has a sprite. Clearing the sprite alone would not do, because a Unity Image without one draws a plain filled rectangle. The enabled assignment runs on every successful scan, so a recognised resource following an unknown one gets its icon back. It also means that a known type whose sprite is missing from the linker shows no icon instead of a blank box. The warning text stays as it is, and an unknown type still counts as scanned, so its amount can still be read.

The comments need attention as well. The header describes only the sprite, the UpdateView comment speaks of any earlier scan, and both the empty-resource and unknown-type remarks describe behaviour that goes away. I bring each of them into line, because this file relies on them to explain its visibility rules.

Tests should pin the formatting boundaries: 999 as 999, 1,000 as 1.0k, 999,999 as 999.9k and 1,000,000 as 1.0M. Beyond that, they should cover a non-empty scan followed by an empty one, a scanned target replaced by an unscanned one, an unknown type after a known one and then a known one again, and an indicator with no label assigned, which must get through a scan without an exception.

@@ -2,8 +2,11 @@
  * Shows a resource icon on an asteroid's HUD indicator once the asteroid has been scanned.
  * OnTargetInjection takes the target. If that asteroid was already scanned, its resource is
  * applied at once; otherwise OnScanned arrives later with the resource. OnScanned picks a sprite
- * from the shared sprite linker by resource type and sets wasScanned. After that, UpdateView shows
- * the game object only while the indicator is on screen and selected.
+ * from the shared sprite linker by resource type, writes the shortened amount to the optional
+ * label and sets wasScanned. After that, UpdateView shows the game object only while the indicator
+ * is on screen and selected.
+ * The display always belongs to the latest scan of the current target: a new target or an empty
+ * scan result withdraws what was shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +16,12 @@
 {
 	[SerializeField] private Image frame;
 	[SerializeField] private Image resourceIcon;
+	// Optional: an indicator without a label shows the icon alone.
+	[SerializeField] private Text amountLabel;
+
+	private const long Thousand = 1000L;
+	private const long Million = 1000000L;
+	private const long Billion = 1000000000L;
 
 	private bool wasScanned;
 	private float smoothDistance;
@@ -33,6 +42,9 @@
 
 	public void OnTargetInjection(ISpaceEntity target)
 	{
+		// A result taken from an earlier target says nothing about this one.
+		ClearScan();
+
 		asteroid = target as Asteroid;
 		// A non-asteroid target logs a warning and leaves asteroid null, so no scan state or color
 		// update is applied.
@@ -64,8 +76,8 @@
 
 	protected override void UpdateView()
 	{
-		// Until a non-empty resource has been scanned, the icon stays hidden even when selected
-		// and on screen.
+		// Unless the latest scan of the current target found a non-empty resource, the icon stays
+		// hidden even when selected and on screen.
 		if (!InScreen || !wasScanned)
 		{
 			ShowIcons(false);
@@ -81,6 +93,56 @@
 	}
 
 
+	private void ClearScan()
+	{
+		// Without an earlier result there is nothing to withdraw, and visibility is left alone.
+		if (!wasScanned)
+		{
+			return;
+		}
+
+		wasScanned = false;
+		UpdateView();
+	}
+
+	private void ShowAmount(long amount)
+	{
+		if (amountLabel == null)
+		{
+			return;
+		}
+
+		amountLabel.text = FormatAmount(amount);
+	}
+
+	private static string FormatAmount(long amount)
+	{
+		if (amount < Thousand)
+		{
+			return amount.ToString();
+		}
+
+		if (amount < Million)
+		{
+			return FormatScaled(amount, Thousand, "k");
+		}
+
+		if (amount < Billion)
+		{
+			return FormatScaled(amount, Million, "M");
+		}
+
+		return FormatScaled(amount, Billion, "B");
+	}
+
+	// Cuts off after one decimal instead of rounding, so the label never promises more than the
+	// asteroid holds and 999999 reads 999.9k, not 1000.0k.
+	private static string FormatScaled(long amount, long unit, string suffix)
+	{
+		long tenths = amount / (unit / 10L);
+		return $"{tenths / 10L}.{tenths % 10L}{suffix}";
+	}
+
 	private HudIndicatorsSpriteLinker SpriteLinker
 	{
 		get { return HudIndicatorsSpriteLinker.Instance; }
@@ -88,10 +150,11 @@
 
 	public override void OnScanned(ItemCountable resource)
 	{
-		// A null or zero-count resource returns before wasScanned is set, so the icon stays
-		// hidden.
+		// A null or zero-count resource means there is nothing to show. Any result of an earlier
+		// scan is withdrawn, so the icon is hidden.
 		if (resource == null || resource.Count == 0u)
 		{
+			ClearScan();
 			return;
 		}
 
@@ -123,14 +186,19 @@
 				resourceIcon.sprite = SpriteLinker.AsteroidResourcePlutonium;
 				break;
 
-			// Unknown types still count as scanned, so the icon can show with whatever sprite it
-			// already had.
+			// Unknown types still count as scanned, so the amount can show, but without the icon of
+			// some other resource.
 			default:
 			{
+				resourceIcon.sprite = null;
 				Debug.LogWarning($"No icon for unknown resourceType: {resourceType}");
 				break;
 			}
 		}
+
+		// An Image without a sprite draws a plain rectangle, so it is switched off instead.
+		resourceIcon.enabled = resourceIcon.sprite != null;
+		ShowAmount(resource.Count);
 
 		// Visibility is refreshed at once, so a selected on-screen asteroid shows its icon as soon
 		// as it is scanned.
